Players can only change page by hitting one of the small numbered icons, since the page component itself offers no way to step to the neighbouring page. Please support optional previous and next arrows that a scene can assign and wire up. Each press should move one page from the centred one and do nothing at either end. An arrow should be visible only while there is a page on its side, staying right as pages are added, centred or cleared. Screens that assign no arrows, and the numbered icons, must behave exactly as they do today.

Today the only centring this component starts by itself is in OnPageClick. It parses the label text, looks up the page with that number and centres it if one is found. That is an absolute jump: the player has to know which number is wanted and hit the matching icon. Nothing public expresses "one page further" or "one page back", so a scene that wants arrows has to work out the centred page on its own.

The pieces for a relative move are already here. ChangePageIcon reads centeredObject from UICenterOnChild and turns it into a zero-based index, and OnPageClick turns a one-based number into a centred page. What is missing is the join between the two, plus something that tells an arrow whether it still has anywhere to go.

I could let an arrow reuse OnPageClick by giving it a label whose text is rewritten after each move. That pushes a number through text only to parse it back, and it makes the arrow depend on a UILabel it has no other need for. Two parameterless public methods, ShowPreviousPage and ShowNextPage, suit button wiring better. The lookup and centring move out of OnPageClick into CenterOnPage, so icons and arrows take the same route, including the existing null check that makes an unknown page number harmless.

The one awkward conversion is index against number. GetIndexOfPage gives -1 when the centred object is not a direct child of pageParents, and otherwise counts from zero, while labels count from one. GetCenteredPage does this conversion once and returns 1 for the unknown case. Before anything has been centred, the first page is the sensible assumption, and it is probably also what the icon highlight assumes when it gets -1. Without that fallback, a next press in that state would ask for page 1 and appear to do nothing.

Take three pages with the first centred. Under the present lines, the player reaches the second only through the icon labelled "2", which parses to 2 and centres that page. Under the new lines that click still passes 2 to CenterOnPage, and ShowNextPage gets there as well: the centred index is 0, the page number is 1, and 1 + 1 asks for page 2. ShowPreviousPage from the same state asks for page 0, which should find no page and so leave everything alone.

Visibility follows from the same number and _pageCount. On page 1 of 3 the previous arrow is hidden because 1 > 1 is false, and the next arrow shows because 1 < 3. On page 3 of 3 it is the reverse, since 3 < 3 is false. With a single page both are hidden. I compare against _pageCount and not the number of children under pageParents because that is the count the icons are labelled from, so arrows and icons agree about how many pages there are.

Clear needs care. It sets the count to zero but leaves the page objects under pageParents, so the centred object may still be the third child. Testing only page > 1 would keep the previous arrow up beside an empty icon row. Requiring _pageCount > 1 as well hides it, and 3 < 0 hides the next one. The comment in Clear says only the count, icons and grid reference are reset, so it has to mention the arrows too. I know that Friends calls Clear, AddChild and ChangePageIcon on its page; whether it also removes the old page objects, and when, still has to be checked, because leftovers would shift the index for highlight and arrows alike.

The arrows have to be refreshed wherever either input changes. ChangePageIcon covers centring, and it is also what Friends calls directly. NewPage covers growth: when a second page appears while the first is centred, the next arrow should show without waiting for a scroll. Start covers a screen that has no pages yet, where arrows left active in the scene would otherwise stay up. Since the refresh works from current state, it does not matter whether items are added before or after Start.

Both arrow fields are optional. An existing scene has nothing assigned to them, so SetArrowVisible skips a missing arrow and such a screen sees no visible difference. SetPageLen stays the empty method it is: Friends passes it a length, and giving that call an effect now would alter a screen that never asked for it.

A test should build three pages and step forward twice, checking the centred page and both arrows each time, then press next once more and confirm that the third page remains centred. It should also cover a press before anything is centred, the second page arriving while the first is centred, Clear from the last page, and a component with only one arrow assigned. An icon click on "2" belongs there too, since its path now runs through the shared method.

@@ -15,6 +15,16 @@
     public GameObject iconPref;
     public UIGrid scrollIconGrid;
     /// <summary>
+    /// Optional arrow, visible only while there is a page before the centred one. Its click
+    /// should call ShowPreviousPage.
+    /// </summary>
+    public GameObject previousArrow;
+    /// <summary>
+    /// Optional arrow, visible only while there is a page after the centred one. Its click
+    /// should call ShowNextPage.
+    /// </summary>
+    public GameObject nextArrow;
+    /// <summary>
     /// The number of items a page grid holds before the next AddChild starts a new page.
     /// </summary>
     public const int GROUP_COUNT = 5;
@@ -29,6 +39,8 @@
     void Start()
     {
         registBeforeCenter();
+        // Arrows left active in the scene must not show while there are no pages.
+        this.RefreshArrows();
     }
 
     public void SetPageLen(int len)
@@ -42,14 +54,57 @@
         // pageParents. Text that is not a number does nothing.
         if (int.TryParse(label.text, out centeredPage))
         {
-            GameObject centerPage = this.GetPageByIndex(centeredPage);
-
-            UICenterOnChild pagesCenter = pageParents.GetComponent<UICenterOnChild>();
-
-            if (centerPage != null)
-            {
-                pagesCenter.CenterOn(centerPage.transform);
-            }
+            this.CenterOnPage(centeredPage);
+        }
+    }
+
+    // Centre the page before the current one. On the first page this does nothing.
+    public void ShowPreviousPage()
+    {
+        this.CenterOnPage(this.GetCenteredPage() - 1);
+    }
+
+    // Centre the page after the current one. On the last page this does nothing.
+    public void ShowNextPage()
+    {
+        this.CenterOnPage(this.GetCenteredPage() + 1);
+    }
+
+    // Centre the page with the given 1-based number, if there is one.
+    private void CenterOnPage(int page)
+    {
+        GameObject centerPage = this.GetPageByIndex(page);
+
+        UICenterOnChild pagesCenter = pageParents.GetComponent<UICenterOnChild>();
+
+        if (centerPage != null)
+        {
+            pagesCenter.CenterOn(centerPage.transform);
+        }
+    }
+
+    // Get the 1-based number of the centred page. An unknown page counts as the first.
+    private int GetCenteredPage()
+    {
+        UICenterOnChild pageCenter = pageParents.GetComponent<UICenterOnChild>();
+        int pageIndex = GetIndexOfPage(pageCenter.centeredObject);
+        return pageIndex == -1 ? 1 : pageIndex + 1;
+    }
+
+    // Show each arrow only while there is a page on its side.
+    private void RefreshArrows()
+    {
+        int page = this.GetCenteredPage();
+        // After Clear an old page can still be centred, so the count is checked here as well.
+        this.SetArrowVisible(previousArrow, page > 1 && _pageCount > 1);
+        this.SetArrowVisible(nextArrow, page < _pageCount);
+    }
+
+    private void SetArrowVisible(GameObject arrow, bool visible)
+    {
+        if (arrow != null)
+        {
+            arrow.SetActive(visible);
         }
     }
 
@@ -73,6 +128,7 @@
         int pageIndex = GetIndexOfPage(centered);
 
         this.ShowScrollIcon(pageIndex, _pageCount);
+        this.RefreshArrows();
     }
 
     // Get the index of current page.
@@ -149,11 +205,12 @@
 
     public void Clear()
     {
-        // Only the count, the icons and the current-grid reference are reset. The page objects
-        // under pageParents stay where they are.
+        // Only the count, the icons and the current-grid reference are reset, and the arrows are
+        // hidden. The page objects under pageParents stay where they are.
         _pageCount = 0;
         this.ClearIcon();
         _currentPageGrid = null;
+        this.RefreshArrows();
     }
 
     private void ClearIcon()
@@ -175,6 +232,7 @@
         // The count goes up before AddIcon, so the first icon reads "1".
         _pageCount++;
         this.AddIcon();
+        this.RefreshArrows();
     }
 
     private void AddIcon()
